Init builds the three AIS working folders with three near-identical lines. Each line repeats the client directory, the "AIS" segment and the trailing separator, and only the key and the folder name change. Adding or renaming a folder means copying one of these lines and keeping the key and the name in step by hand. I want one place that pairs each folder type with its folder name. The resulting paths, their casing and their registration order must stay exactly as they are today.

On a PC-capable form factor, Init reads the client directory from `principal._paths`. It then calls `_paths.Add` three times, for Lotes, Emisiones and Reportes. Each call builds `Path.Combine(clientDir, "AIS", name)` and appends `Path.DirectorySeparatorChar`. After that a second loop walks `_paths.Values` and creates any folder that is missing. The three calls differ only in the `PathsTipos` key and the literal folder name, so the shape of the path is written three times. The pairing between an enum member and its folder lives only in those lines. A fourth folder would mean another copy, and a typo in one of them would silently give a different layout.

I want a static table of `(PathsTipos Tipo, string Carpeta)` pairs next to the `_paths` field, and a single loop in Init that adds one entry per pair. The code suggests a shortcut: derive the folder name from `tipo.ToString()`. That would turn "lotes" into "Lotes". On a case-sensitive file system that is a different folder, so existing batches would no longer be found. The names therefore stay explicit strings, copied exactly. I use an array rather than a dictionary for the table, because Init registers and creates the folders in Lotes, Emisiones, Reportes order, and an array keeps that order by definition.

I keep the existing creation loop over `_paths.Values` as it is, instead of folding directory creation into the new loop. Today every key is registered before any folder is created. If `DirectoryInfo.Create` throws, `_paths` still holds all three entries. Merging the loops would leave `_paths` partly filled in that case, and the aim here is a refactor that changes nothing observable. The comment about `KeyNotFoundException` and the example path stay true, because the lookup of `clientDir` is untouched and the Lotes entry still uses "lotes". The remark that `Dictionary.Add` throws on a repeated key also still holds, since the loop still calls `Add`.

For example, with a client directory of C:\Cli on Windows, the current lines produce C:\Cli\AIS\lotes\, C:\Cli\AIS\Emisiones\ and C:\Cli\AIS\Reportes\, in that order. The new loop produces the same three strings in the same order. With /home/u/cli on Linux, both versions give /home/u/cli/AIS/lotes/ and the matching Emisiones and Reportes folders. A form factor that is not PC-capable still skips the whole block, so `_paths` stays empty.

A test should call Init with a PC-capable form factor and a temporary client directory. It should check that `_paths` has exactly the three keys, that each value equals the combined path with the trailing separator, that the Lotes folder keeps its lowercase name, and that all three directories exist afterwards. A second Init on the same instance should still throw from `Add`. An enum member with no table entry simply gets no path, the same as today.

@@ -68,6 +68,18 @@
         /// directly.
         /// </summary>
         private Dictionary<PathsTipos, string> _paths = new();
+
+        /// <summary>
+        /// Folder name under the client's AIS directory for each PathsTipos, in the order Init
+        /// registers and creates them. Names are kept exactly as written, including the
+        /// lowercase "lotes".
+        /// </summary>
+        private static readonly (PathsTipos Tipo, string Carpeta)[] _carpetas =
+        {
+            (PathsTipos.Lotes, "lotes"),
+            (PathsTipos.Emisiones, "Emisiones"),
+            (PathsTipos.Reportes, "Reportes"),
+        };
 		public AIS()
 		{
 			
@@ -87,9 +99,8 @@
                 // Lotes.
                 var clientDir = principal._paths[IPrincipal.GlobalPaths.ClientDirectory];
 
-                _paths.Add(PathsTipos.Lotes, $@"{Path.Combine(clientDir, "AIS", "lotes")}{Path.DirectorySeparatorChar}");
-                _paths.Add(PathsTipos.Emisiones, $@"{Path.Combine(clientDir, "AIS", "Emisiones")}{Path.DirectorySeparatorChar}");
-                _paths.Add(PathsTipos.Reportes, $@"{Path.Combine(clientDir, "AIS", "Reportes")}{Path.DirectorySeparatorChar}");
+                foreach (var (tipo, carpeta) in _carpetas)
+                    _paths.Add(tipo, $@"{Path.Combine(clientDir, "AIS", carpeta)}{Path.DirectorySeparatorChar}");
 
                 foreach (var path in _paths.Values)
 				{
